Applying a new DP topology and then seeing what the driver actually reports takes two round trips through the service layer today. The caller has to send a set request and then a separate read of all ports. Between the two, the data the caller holds still shows the old, pre-write topology. I'd like a single request that writes the topology for the selected port and then re-reads every port, returning the fresh state at once. The existing requests (1 to read, 2 to write, anything else ignored) must keep behaving exactly as they do now.

ServiceDPTopologies dispatches on topologies.IsServiceReq. A value of 1 reads: either the display names of the selected leaf of one port, or, when selectedPort is 0, the whole topology for all ports. A value of 2 builds one DPLeafDevice per entry in m_builder.activeDisplays and passes that list to SetDPTopology for the port at selectedPort - 1. Any other value only falls through to the reset at the end, which sets selectedPort and IsServiceReq back to 0.

After a write, the topologyList the caller holds is unchanged. It still describes the topology from before the write. The driver may also have changed things as a result, such as totalPorts or the leaves it now reports. To see that, the caller has to issue a second request with IsServiceReq 1 and selectedPort 0. That is an extra round trip, and the caller is left holding stale data in between.

What I want is a third request code, 3, that does the write exactly like 2 and then runs the same all-ports read that 1 runs with selectedPort 0. Codes 1 and 2 keep their meaning. Any other value still does nothing beyond the reset.

The all-ports read is currently inline in the get branch. It first replaces every slot of topologyList with a new DPTopology, so leaves and SelectedLeaf from the previous read do not survive, and then calls GetDPTopology with ref totalPorts. The new request needs exactly the same steps. I'll move them into a private helper, ReadAllPorts, and call it from both places. That is better than duplicating the loop and the clearing comment, because the two reads must never drift apart. If someone later changes how slots are reinitialised, both requests should pick that up.

I could instead make the caller send 2 and set some extra flag on DPTopologies. But DPTopologies is defined elsewhere and other code fills it in, and I don't want to change its shape. IsServiceReq already works as a request selector, so a new value fits the existing protocol without touching the data type.

I'll also give the three codes names: public constants ServiceReqGet, ServiceReqSet and ServiceReqSetAndRefresh, all uint to match the existing 1u/2u comparisons. The conditions then read as intent rather than magic numbers. Callers that set IsServiceReq to 1 or 2 today keep working, since the values are the same.

The set branch condition becomes "2 or 3". After SetDPTopology, it calls ReadAllPorts only when the code is 3. The order matters here. SetDPTopology reads topologyList[selectedPort - 1].PortType, and ReadAllPorts replaces every slot with a fresh DPTopology. So the refresh has to come after the set call, never before, and I'll note that in a comment.

The existing set-path comment says "the set path" needs a nonzero selectedPort. That is now true of both set requests, so I'll reword it rather than leave it implying only code 2. The header comment listing what IsServiceReq values do also has to mention 3.

Edge cases. A code 3 request with selectedPort 0 fails the same way code 2 does today, because topologyList is indexed at -1. I'm not changing that, because the task is about adding the refresh, not about the set precondition. An empty activeDisplays list still sends an empty leaf list and then refreshes. The final reset still runs after every request, so after code 3 the caller sees IsServiceReq 0 and selectedPort 0, as after any other call.

An example. Take IsServiceReq 3, selectedPort 1, and one active display node. Today nothing matches, so no service call is made and only the reset happens. With the change, SetDPTopology receives topologyList[0].PortType and a one-element leaf list. Then every slot is replaced, GetDPTopology fills the list and totalPorts, and both fields are reset to 0. With IsServiceReq 2 and the same input, the result is identical to today: one SetDPTopology call, no re-read, then the reset.

DPTopologies is probably a class, since callServiceLayer mutates it through a cast and returns the same object. Passing it by value to ReadAllPorts therefore still updates the caller's object, and ref totalPorts on its field behaves the same inside the helper.

Tests should pin down four things. Code 3 calls the set and then a full read, so leaves from an earlier read are gone and totalPorts reflects the service. Code 2 still leaves topologyList untouched after the set. Code 1 with selectedPort 0 behaves as before. Both fields are reset to 0 after a code 3 request.

@@ -8,6 +8,11 @@
     public class gfxFunc
     {
         public Builder m_builder;
+
+        // Request codes carried in DPTopologies.IsServiceReq.
+        public const uint ServiceReqGet = 1u;           // read the topology
+        public const uint ServiceReqSet = 2u;           // write the topology of the selected port
+        public const uint ServiceReqSetAndRefresh = 3u; // write, then read all ports again
 
         /////////////////////////////////////////////////////////////////////////////
         // constructor
@@ -34,9 +39,9 @@
         {
             DPTopologies topologies = (DPTopologies)aService;
             DPTopologyServices service = new DPTopologyServices();
-            // IsServiceReq 1 reads the topology and 2 writes it. Any other value only reaches the
-            // reset at the end.
-            if (1u == topologies.IsServiceReq) // get topology
+            // IsServiceReq 1 reads the topology, 2 writes it and 3 writes it and then reads all
+            // ports again. Any other value only reaches the reset at the end.
+            if (ServiceReqGet == topologies.IsServiceReq) // get topology
             {
                 // selectedPort counts from 1, so port 1 reads topologyList[0], and 0 means all
                 // ports.
@@ -48,17 +53,13 @@
                 }
                 else
                 {
-                    // New objects in every slot clear leaves and SelectedLeaf from the previous
-                    // read before the service call.
-                    for (int i = 0; i < topologies.topologyList.Length; i++)
-                        topologies.topologyList[i] = new DPTopology();
-
-                    service.GetDPTopology(ref topologies.totalPorts, topologies.topologyList);
+                    ReadAllPorts(service, topologies);
                 }
             }
-            else if (2u == topologies.IsServiceReq) // set topology
+            else if (ServiceReqSet == topologies.IsServiceReq ||
+                     ServiceReqSetAndRefresh == topologies.IsServiceReq) // set topology
             {
-                // Builds one leaf per active display node, in list order. The set path indexes
+                // Builds one leaf per active display node, in list order. Both set requests index
                 // topologyList with selectedPort - 1, so selectedPort must be nonzero here.
                 List<DPLeafDevice> leaves = new List<DPLeafDevice>();
                 for (int i = 0; i < m_builder.activeDisplays.Count; i++)
@@ -75,12 +76,27 @@
                     leaves.Add(dev);
                 }
                 service.SetDPTopology(topologies.topologyList[topologies.selectedPort - 1].PortType, leaves);
+
+                // The refresh replaces every slot, so it must run after the port type above is read.
+                if (ServiceReqSetAndRefresh == topologies.IsServiceReq)
+                    ReadAllPorts(service, topologies);
             }
 
             // Both fields are reset after every call, so the next request starts idle and for all
             // ports.
             topologies.selectedPort = 0;//reinitialize the counter
             topologies.IsServiceReq = 0;
+        }
+
+        // Reads the topology of every port into topologies.topologyList and totalPorts.
+        void ReadAllPorts(DPTopologyServices service, DPTopologies topologies)
+        {
+            // New objects in every slot clear leaves and SelectedLeaf from the previous
+            // read before the service call.
+            for (int i = 0; i < topologies.topologyList.Length; i++)
+                topologies.topologyList[i] = new DPTopology();
+
+            service.GetDPTopology(ref topologies.totalPorts, topologies.topologyList);
         }
 
         public static bool IsIrisGraphics()
